The image properties report only dpi, and the value for an image is the largest one among its renditions. That belongs to the smallest drawing, so it cannot tell a caller how many pixels the image needs when it is also drawn larger elsewhere.

Callers should be able to read the drawn width and height in points, for each rendition and as the largest over all renditions. They should also be able to ask how many pixels, horizontally and vertically, an image needs for a given dpi in every rendition. Existing dpi values and bounding boxes must not change.

The image-level DpiY walks the renditions and keeps the largest value it meets. That answers one question well: is there any place where this image carries more vertical detail than wanted? It does not answer the next question, which is how far the image can be reduced before some place becomes too coarse. For that I need the largest drawn size, and the largest dpi comes from the smallest drawing, which is the opposite end.

A concrete case shows the trap. Take an image 150 pixels high, drawn once 72 points high and once 144 points high. The vertical dpi values are 150 and 75, so DpiY on the image gives 150. A caller who wants 72 dpi and scales by that number arrives at 150 * 72 / 150, which is 72 pixels. The first drawing then has 72 dpi, but the second has 72 pixels over 144 points, which is only 36 dpi. Nothing on the image object warns about this.

The information is already there when a rendition is constructed. The constructor divides the pixel width by x and the pixel height by y, and these two are the drawn lengths in points. After the two dpi values are computed, the lengths are dropped. A caller can get them back by dividing the pixel size by the dpi and multiplying by 72, but that is roundabout and depends on the image still having the pixel size it had when the rendition was made.

So I keep the two lengths in fields beside _dpix and _dpiy and expose them on the rendition as RenderedWidth and RenderedHeight. I take the absolute value, because the dpi lines also wrap their quotients in Math.Abs and a size should never be negative. The dpi lines themselves stay exactly as they are, so DpiX, DpiY and everything derived from them keep their values for every input.

On the image I add properties of the same two names that return the largest length over all renditions. They use the loop that DpiY already uses, starting from 0 and keeping the larger value. LINQ's Max would be shorter, but on an empty sequence of doubles it throws, while the loop returns 0. An image without renditions has no drawn size, so 0 is a sensible answer and matches how DpiY behaves in that case.

On top of these sit GetPixelWidth and GetPixelHeight, which take a dpi and return the largest drawn length times that dpi divided by 72. For the image above, RenderedHeight is 144 and GetPixelHeight(72) returns 144. With 144 pixels the larger drawing has exactly 72 dpi and the smaller has 144, so both meet the target. The same call with 150 returns 300, which is more than the 150 pixels the image has, so the caller learns that the larger drawing cannot reach 150 dpi.

I considered offering a smallest dpi next to the largest one instead. It would also solve the example, since 150 * 72 / 75 is 144. But it makes every caller repeat that arithmetic, it needs a special starting value for the case without renditions, and it still hides the drawn size, which is useful by itself. The length is the more basic quantity, and the pixel count follows from it in one multiplication.

The bounding box is the other candidate already in the class, and it is the wrong measure once an image is turned. It maps the four corners of the unit square and encloses them. For a drawing 144 by 72 points rotated by 45 degrees, the box is about 152.7 points on each side, and for a quarter turn it is 72 wide and 144 high. The lengths along the image's own axes remain 144 and 72 in both cases, and those are what pixels are spread over. I say so in the BoundingBox comment, so that nobody takes one for the other.

A matrix that collapses an axis deserves a look. The comment above the dpi lines notes that the distance is then 0 and the division yields infinity or NaN. An infinite value in one rendition also becomes the image's DpiY, because it is larger than anything else. The new length is simply 0 there, and it never wins against a real drawing, so a single flat rendition does not spoil the pixel count. I leave the dpi behaviour alone, since changing it would alter results that callers may already rely on.

I return the pixel counts as double and do not round them. Whether to round up, to the nearest pixel or to a multiple suited to some codec is the caller's decision, and a hidden ceiling could turn 300.0000000001 into 301. The result is linear in the dpi, so 0 gives 0 and no special case is needed. The comments state that the value is unrounded, and a caller who needs the strict guarantee rounds up.

Compatibility is simple, because everything public here is new. ImageOperation creates ImageProperties from a document and an ID, ReduceSizeInternal passes collections of them around, and SemanticAnalysisOperation iterates Renditions. None of that is affected: the constructors keep their signatures and the list is the same. ReduceSizeInternal would probably benefit from the new pixel counts, but whether its choice of target size should move to them has to be checked separately, and I do not touch it here.

A test should draw one image twice at different sizes and pin the 144 point RenderedHeight and the value 144 from GetPixelHeight(72), with DpiY still 150. A second test should rotate a 144 by 72 drawing by a quarter turn and check that the rendered lengths stay 144 and 72, within a small tolerance, while the bounding box swaps its sides. Two more cases are worth having: an image without renditions, which gives 0 throughout, and a collapsed rendition beside a normal one, where the image reports the normal one's lengths.

@@ -51,6 +51,34 @@
 		}
 
 		/// <summary>
+		/// The largest rendered width of all the renditions, in points.
+		/// </summary>
+		public double RenderedWidth
+		{
+			get {
+				double result = 0;
+				foreach (ImageRendition rendition in _renditions) {
+					if (rendition.RenderedWidth > result) result = rendition.RenderedWidth;
+				}
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// The largest rendered height of all the renditions, in points.
+		/// </summary>
+		public double RenderedHeight
+		{
+			get {
+				double result = 0;
+				foreach (ImageRendition rendition in _renditions) {
+					if (rendition.RenderedHeight > result) result = rendition.RenderedHeight;
+				}
+				return result;
+			}
+		}
+
+		/// <summary>
 		/// The largest dpi of all the renditions.
 		/// </summary>
 		public double Dpi
@@ -92,6 +120,24 @@
 				}
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// The width in pixels that the image needs for every rendition to have at least the
+		/// given horizontal dpi. The value is not rounded. It is 0 if there are no renditions.
+		/// </summary>
+		public double GetPixelWidth(double dpi)
+		{
+			return RenderedWidth * dpi / 72.0;
+		}
+
+		/// <summary>
+		/// The height in pixels that the image needs for every rendition to have at least the
+		/// given vertical dpi. The value is not rounded. It is 0 if there are no renditions.
+		/// </summary>
+		public double GetPixelHeight(double dpi)
+		{
+			return RenderedHeight * dpi / 72.0;
 		}
 	}
 
@@ -108,6 +154,8 @@
 		private XTransform _matrix;
 		private double _dpix;
 		private double _dpiy;
+		private double _rendered_width;
+		private double _rendered_height;
 
 		internal ImageRendition(ImageProperties image, int pageID, int streamID, int streamOffset, int streamLength, XTransform matrix)
 		{
@@ -129,6 +177,9 @@
 			// 0, and the division then yields infinity or NaN.
 			_dpix = Math.Abs(image.PixMap.Width / x) * 72.0;
 			_dpiy = Math.Abs(image.PixMap.Height / y) * 72.0;
+			// The lengths themselves stay finite for a collapsed axis, where they are 0.
+			_rendered_width = Math.Abs(x);
+			_rendered_height = Math.Abs(y);
 		}
 
 		/// <summary>
@@ -186,7 +237,8 @@
 
 		/// <summary>
 		/// The bounding box of the image when it is rendered. The bounding box is just the transformed
-		/// unit rect.
+		/// unit rect. Under rotation or skew its size differs from the rendered width and height,
+		/// which are measured along the axes of the image.
 		/// </summary>
 		public XRect BoundingBox
 		{
@@ -198,6 +250,24 @@
 				_matrix.TransformPoints(points);
 				return XRect.FromPoints(points);
 			}
+		}
+
+		/// <summary>
+		/// The width in points at which the image is rendered. This is measured along the
+		/// horizontal axis of the image, so rotation does not change it.
+		/// </summary>
+		public double RenderedWidth
+		{
+			get { return _rendered_width; }
+		}
+
+		/// <summary>
+		/// The height in points at which the image is rendered. This is measured along the
+		/// vertical axis of the image, so rotation does not change it.
+		/// </summary>
+		public double RenderedHeight
+		{
+			get { return _rendered_height; }
 		}
 
 		/// <summary>
